Multi-file mode skips two safeguards that single-file mode has. A single source with a companion file beside it, named by the source path plus table entry 5, triggers a Yes/No question before anything is parsed; several sources passed together trigger none. A TypeLoadException while loading a single source ends in a message box and a clean exit; in multi-file mode it escapes Main. Multi-file launches should ask the same question for each affected file, stop at the first No, and report such load failures in the same box. Single-file and dialog launches must behave as they do now.

Main picks between two branches. When there are more than two arguments and the first equals table entry 0, it collects files and script arguments and hands the files straight to SourceUnit.Load. Otherwise it settles on one srcFile, checks for a companion file, and calls sp.ParseFrom inside a try block. Both branches end with the same thing, a LanderoFile in pf, but only the second one talks to the user on the way there.

The cause is where the checks sit. The File.Exists test on the source path plus entry 5, the Yes/No box and the catch for TypeLoadException all live inside the else branch and work on srcFile, a single name. The multi-file branch has already left that path, so nothing there can ask or catch. I see no reason in the code for the difference. A companion file means the same thing whether its source is named alone or with others.

Take the arguments {X, a, b, Y, c}, with X as entry 0 and Y as entry 1. This gives files {a, b} and script arguments {c}. Suppose b has its companion file on disk. Today SourceUnit.Load receives both names at once and the user is never asked. Run b on its own and the question appears, with No as the default button. The same file therefore gets a warning or none depending only on how it is launched.

With the new behaviour, the same arguments first go through the confirmation. The file a has no companion and passes silently. The file b does, so the box appears with entry 6 followed by b as its text and the full path of b as its caption. Yes lets both files load. No returns from Main before SourceUnit.Load is reached, just as a refusal in single-file mode returns before ParseFrom.

The second example is a load failure. If SourceUnit.Load throws a TypeLoadException for {X, a, b}, no try block surrounds the call today, so the exception leaves Main. Afterwards the user sees entry 7 followed by the exception message, under the executable's name without its extension, and Main returns. I expect SourceUnit.Load to be able to throw this type, since it is given the same ScriptParser that ParseFrom is called on, but that is an inference and worth checking against its implementation.

I could copy the companion check and the catch into the multi-file branch. That would be the shortest way to get there, but it would leave two copies of a long MessageBox.Show call and two catch blocks that have to be kept in step, which is how this kind of gap opens in the first place. I prefer to let each branch do only what is particular to it, namely turning arguments into a list of sources and a set of script arguments, and then let both meet at one confirmation and one loading step.

So sources becomes a string array that both branches fill. Multi-file mode fills it from fileList, and the other branch wraps srcFile in an array of one. The choice between the two modes is kept in multiFile, because the loading step still has to know whether to call SourceUnit.Load or ParseFrom. I do not infer the mode from the number of sources: {X, a, Y, c} names a single file in multi-file mode, and it must keep going through SourceUnit.Load as it does now.

ConfirmSources asks once per affected file instead of putting all the names into one box. The existing text is entry 6 plus one path and the caption is one full path, so the question is worded around a single file. Since I do not want to touch the string table or guess how that text would read with a list after it, one question per file is the honest reuse. It returns false at the first No, which means nobody is asked about further files after already deciding to stop. The cost is several boxes when several files are affected, and I accept that.

TryLoadSources holds the only try block for loading. It keeps the narrow catch: TypeLoadException is reported, and anything else still travels out of Main as it does now in both modes. Widening the catch would be tempting, but it would change single-file behaviour that nobody is asking to change, and it would hide failures whose handling deserves its own decision. It reports success separately from pf, because a null pf already has a meaning of its own.

That meaning needs care. When SourceUnit.Load returns a unit whose List is empty, pf is null today and Main goes on to the null check further down, where it returns. A null result must therefore not be mistaken for a failed load. LoadFirstUnit keeps the same rule, the first entry's LanderoFile or null, and TryLoadSources returns true in both cases, so that path still reaches the check. I put a short comment at the check, because the explanation otherwise moves away from it.

The boundary cases come out the same as before. For {X, Y, c} the file list is empty, so the confirmation loop has nothing to visit and SourceUnit.Load still gets an empty array. For {f} the list holds f alone, the companion test uses the same path and the same text, and ParseFrom gets the same name. Cancelling the file dialog still returns before there is any list at all. The parser is still created once and handed to whichever loader applies.

One visible consequence goes beyond the boxes. A script or shortcut that starts multi-file mode unattended can now stop at a question when a companion file exists, and a TypeLoadException there now ends in a normal return from Main instead of an unhandled exception. Anything that watches the process for a crash would notice. I think that is right, because it is exactly what single-file launches already do, but it is the part to mention to whoever relies on such launches.

The header comment also needs attention. It says failures while parsing are shown in message boxes, which is broader than the truth, since only TypeLoadException is caught during loading. I restate it so that it names that exception and describes the shared confirmation and loading step. The remarks about Button2 and about only the first unit being run move next to the code they explain.

A check of this should use real files, since both steps depend on the disk and on message boxes. It should cover {X, a, b} with companions for neither, one and both files, with No on the first question proving that no second one appears and nothing loads. It should also cover a source that makes loading throw TypeLoadException in each mode, expecting the same prefix and caption, and an empty multi-file list, expecting no box and no run. A single source with and without its companion guards the behaviour that must not move.

@@ -2,9 +2,10 @@
  * Starts a script program: it takes the source from the command line or a file dialog, parses it,
  * sets up a ScriptEngine, optionally attaches a pipe debugger, and runs it. There are three
  * argument layouts. A multi-file mode is selected by table entry 0. A single-file mode takes an
- * optional debug flag plus a pipe name. A bare run with no arguments asks for a file. Failures
- * while parsing or running, and exceptions that reach the AppDomain unhandled, are shown in
- * message boxes built from StringTable entries.
+ * optional debug flag plus a pipe name. A bare run with no arguments asks for a file. Each layout
+ * yields a list of source files, and all of them pass the same confirmation and the same loading
+ * step. A TypeLoadException while loading, failures while running, and exceptions that reach the
+ * AppDomain unhandled are shown in message boxes built from StringTable entries.
  */
 using Landero;
 using Landero.Debugger;
@@ -39,12 +40,14 @@
 
             ScriptParser sp = new ScriptParser(true);
             LanderoFile pf;
+            string[] sources;
 
             // Multi-file mode needs at least three arguments, with the first equal to entry 0.
             // Arguments equal to entry 1 are dropped and switch collection to script arguments.
             // For example {X, a, b, Y, c}, with X as entry 0 and Y as entry 1, gives files {a, b}
             // and script args {c}.
-            if (args.Length > 2 && args[0] == StringTable.GetString0())
+            bool multiFile = args.Length > 2 && args[0] == StringTable.GetString0();
+            if (multiFile)
             {
                 int i = 1;
                 List<string> fileList = new List<string>();
@@ -61,11 +64,8 @@
                         current.Add(args[i]);
                     }
                 }
-                SourceUnit unit = SourceUnit.Load(fileList.ToArray(), sp);
+                sources = fileList.ToArray();
                 appArgs = argList.ToArray();
-                // Only the first loaded unit's file is run. With no units pf stays null, and Main
-                // returns after the engine is set up.
-                pf = unit.List.Count > 0 ? unit.List[0].LanderoFile : null;
             }
             else
             {
@@ -109,27 +109,18 @@
                     appArgs = null;
                 }
 
-                // When a file named by the source path plus entry 5 exists, the user must confirm.
-                // Button2, which is No, is the default.
-                if (File.Exists(srcFile + StringTable.GetString5()))
-                {
-                    if (MessageBox.Show(StringTable.GetString6() + srcFile, Path.GetFullPath(srcFile), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                    {
-                        return;
-                    }
-                }
-
-                // Only TypeLoadException is caught here. Any other exception from parsing leaves
-                // Main.
-                try
-                {
-                    pf = sp.ParseFrom(srcFile);
-                }
-                catch (TypeLoadException err)
-                {
-                    MessageBox.Show(StringTable.GetString7() + err.Message, Path.GetFileNameWithoutExtension(Application.ExecutablePath), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
+                sources = new string[] { srcFile };
+            }
+
+            // All layouts meet here. A refused confirmation or a reported load failure exits
+            // before the engine is set up.
+            if (!ConfirmSources(sources))
+            {
+                return;
+            }
+            if (!TryLoadSources(sources, multiFile, sp, out pf))
+            {
+                return;
             }
 
             // Both static names are set before the engine is constructed.
@@ -148,6 +139,8 @@
                 // What the script prints goes to the peer through the printer made for it.
                 Console.SetOut(new MessagePrinterWriter(new GeneratedDebuggerHelper(remote)));
             }
+            // pf is null when multi-file mode loaded no units. There is nothing to run then, and
+            // Main ends with the engine already set up.
             if (pf == null) return;
             try
             {
@@ -164,6 +157,59 @@
         }
 
         /// <summary>
+        /// Asks the user about every source for which a file named by the source path plus entry 5
+        /// exists. Other sources pass silently. Returns false at the first refusal, without asking
+        /// about the sources after it.
+        /// </summary>
+        static bool ConfirmSources(string[] sources)
+        {
+            foreach (string source in sources)
+            {
+                if (!File.Exists(source + StringTable.GetString5()))
+                {
+                    continue;
+                }
+                // Button2, which is No, is the default.
+                DialogResult answer = MessageBox.Show(StringTable.GetString6() + source, Path.GetFullPath(source), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
+                if (answer == DialogResult.No)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the sources and sets pf to the file to run, which may be null in multi-file mode.
+        /// Returns false after showing a TypeLoadException to the user. Any other exception leaves
+        /// this method and Main.
+        /// </summary>
+        static bool TryLoadSources(string[] sources, bool multiFile, ScriptParser sp, out LanderoFile pf)
+        {
+            pf = null;
+            try
+            {
+                pf = multiFile ? LoadFirstUnit(sources, sp) : sp.ParseFrom(sources[0]);
+                return true;
+            }
+            catch (TypeLoadException err)
+            {
+                MessageBox.Show(StringTable.GetString7() + err.Message, Path.GetFileNameWithoutExtension(Application.ExecutablePath), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads all files of multi-file mode. Only the first loaded unit's file is run, so only
+        /// that one is returned, or null when there are no units.
+        /// </summary>
+        static LanderoFile LoadFirstUnit(string[] files, ScriptParser sp)
+        {
+            SourceUnit unit = SourceUnit.Load(files, sp);
+            return unit.List.Count > 0 ? unit.List[0].LanderoFile : null;
+        }
+
+        /// <summary>
         /// Reports exceptions that reach the AppDomain unhandled, in the same format as the catch
         /// in Main.
         /// </summary>
